The back button in the in-game settings panel works badly. It hides the panel, but the volumes the player was testing stay active for the rest of the scene. Those values are never written to PlayerPrefs. The next scene load silently drops them, yet reopening the panel and pressing close would save them after all.

The back button should act as a real cancel. Any slider changes made since the last save should be thrown away, the saved general and music volumes should sound again, and the sliders should show them. When the panel is already closed, the back button should do nothing. The auto-food toggle still applies and persists immediately, as it does today.

Today the class keeps two working values, `_volume` and `_volumeMusic`. `Awake` loads them from PlayerPrefs or writes the defaults. The two slider callbacks, `Volume` and `VolumeMusic`, copy the slider value into the field and call `ModificaImpostazioni`. That method pushes both values live: the music AudioSource on the main camera and `AudioListener.volume`. So every slider movement is heard at once, before anything is saved. That part is intended, because the player needs to hear the level while dragging.

Persistence happens in only two places. `ClosePanelImpostazioniGioco` reapplies, hides the panel and calls `SaveSettings`. `MainMenu` saves and loads the menu scene. The third way out is the Escape key handled in `Update`. It only calls `ImpostazioniPanel.SetActive(false)`. Its comment says it "closes the panel but does not save", but that describes only half of what happens.

The changed values stay in `_volume` and `_volumeMusic` and stay applied to the AudioSource and the listener. Take a saved music volume of 3. The player opens the panel, drags music to 8, and presses Escape. The AudioSource stays at 0.8 for the rest of the scene. PlayerPrefs still holds 3, so the next scene's `Awake` reads 3 and the music drops back to 0.3. If the player instead reopens the panel in the same scene, `ShowImpostazioniGioco` fills the sliders from the fields, so the slider shows 8. Pressing close then saves the 8 that the player thought was thrown away. The outcome depends on which way the player leaves next. That is the defect.

There are two ways to make it consistent. One is to make Escape save, so it behaves like close. The other is to make Escape a cancel. The existing comment already says the back button deliberately does not save, and on Android the back key is the usual "get me out of here" gesture. So I keep "does not save" and fix the missing half: it must also undo. Unsaved changes then never survive past the panel. They are either committed by close or MainMenu, or discarded by back.

To undo, the class needs to remember the last committed values. I add two fields beside the working ones, `_volumeConfermato` and `_volumeMusicConfermato`, and a small private method `RicordaValoriConfermati` that copies the working values into them. A value counts as committed when it was loaded in `Awake` or written by `SaveSettings`. So `Awake` records them right after both volumes are loaded, and `SaveSettings` records them right after `PlayerPrefs.Save()`.

Hooking the record into `SaveSettings` rather than into the close handler also covers `MainMenu` and any button wired straight to `SaveSettings`. `MainMenu` leaves the scene anyway, so it barely matters there. For a direct save button, though, a later Escape goes back to what was just saved, not to something older.

I considered taking the snapshot in `ShowImpostazioniGioco` instead. While the panel is closed the working values can only equal the committed ones. Close saves, cancel restores, and nothing else in this class changes the fields while the panel is hidden. So a snapshot on open would add nothing. It would also be wrong if the open button is pressed again while the panel is already showing, because half-made changes would become the cancel point. Recording at load and save time avoids both problems, so `ShowImpostazioniGioco` stays as it is.

The cancel itself goes into a new public method, `AnnullaImpostazioni`. I make it public so a visible cancel button can be wired to it later, the same way the close button is wired to `ClosePanelImpostazioniGioco`. No existing wiring needs it, and nothing existing changes name or signature.

Inside the method, order matters. Writing `slider.value` can fire `Volume` or `VolumeMusic`, which set the field from the slider. If the slider rounds, for example with whole numbers, that could overwrite a restored non-integer value. So I set the sliders first. I use the same `(int)` cast that `ShowImpostazioniGioco` uses, so the two paths put identical values on screen. Only then do I assign the committed values back to `_volume` and `_volumeMusic`, call `ModificaImpostazioni`, and hide the panel. The fields end up holding exactly the committed values, whatever the callbacks did on the way.

`Update` changes in two ways. Escape now calls `AnnullaImpostazioni` instead of only hiding the panel. The check is also narrowed to `ImpostazioniPanel.activeSelf`. Without that guard, every Escape press during normal play would run a full restore and reapply the volumes for no reason. With the guard, Escape while the panel is closed does nothing, just as hiding an already hidden panel did nothing visible before. The comment over the check is rewritten, because "does not save" alone no longer describes it. The class summary also gets a sentence about the cancel behaviour.

Back to the example, with saved music 3 and general 10. The player drags music to 8 and general to 4, then presses Escape. The sliders go back to 3 and 10, the fields become 3 and 10, and the AudioSource and listener return to 0.3 and 1.0. PlayerPrefs is untouched and still holds 3 and 10. Reopening shows 3 and 10.

If the player instead presses close after dragging, `SaveSettings` writes 8 and 4 and records them as committed. A later open, another drag to 6, and Escape then return to 8 and 4, not to the original 3 and 10.

Auto-food is deliberately left out of the cancel. `AutoFood` writes `_autoFood` to PlayerPrefs at once and immediately tells the GameManager to re-read the flag, so the running game has already acted on it. Reverting it on Escape would mean undoing game state owned by another class. The task states this so nobody expects the toggle to revert.

Edge cases. Escape before the panel has ever been opened does nothing, thanks to the guard. A first launch without saved keys records the defaults 10 and 3 from `Awake`, so a cancel in the very first session returns to those. The Escape press and the close click are separate input events, so the two paths cannot run together.

A test should pin down three things. Sliding and then pressing Escape restores the fields, the slider values, and the AudioSource and listener volumes to the saved ones, and leaves PlayerPrefs unchanged. Close followed by another slide and Escape lands on the newly saved values. Escape with the panel inactive changes nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In-game copy of the settings screen; unlike the menu one it also drives the music AudioSource on
-/// the main camera.
+/// the main camera. The back button cancels slider changes that were not saved yet.
 /// </summary>
 public class ImpostazioniGioco : MonoBehaviour {
 
@@ -18,6 +18,9 @@
 	// Valori iniziali
 	float _volume;
 	float _volumeMusic;
+	// Last committed values (loaded in Awake or written by SaveSettings); a cancel goes back to these.
+	float _volumeConfermato;
+	float _volumeMusicConfermato;
 
 	void Awake(){
 		// Inizializzo volume generale
@@ -45,6 +48,8 @@
 			// lo carico
 			_volumeMusic=PlayerPrefs.GetFloat("_volumeMusic");
 		}
+		// Whatever was loaded is the committed state until the next save.
+		RicordaValoriConfermati();
 
 		if(PlayerPrefs.GetInt("_autoFood")==0 || !PlayerPrefs.HasKey("_autoFood")){
 			autoFood.transform.Find("Text").GetComponent<Text>().text = "Auto-Fooding: off";
@@ -60,10 +65,11 @@
 	}
 
 	void Update(){
-		// Back button closes the panel but does not save; only the close button and MainMenu
-		// persist the values.
-		if (Input.GetKeyDown(KeyCode.Escape)){
-			ImpostazioniPanel.SetActive(false);
+		// Back button works as "cancel": it does not save, and slider changes made since the last
+		// save are thrown away and the committed volumes are applied again. Only the close button
+		// and MainMenu persist the values. Nothing happens while the panel is closed.
+		if (Input.GetKeyDown(KeyCode.Escape) && ImpostazioniPanel.activeSelf){
+			AnnullaImpostazioni();
 		}
 	}
 
@@ -102,11 +108,31 @@
 		ImpostazioniPanel.SetActive(false);
 		SaveSettings();
 	}
+	// Closes the panel discarding unsaved slider changes: the committed volumes are restored,
+	// applied again and shown on the sliders.
+	public void AnnullaImpostazioni(){
+		// Sliders first: setting them can fire Volume and VolumeMusic, which overwrite the fields
+		// with what the slider holds. The committed values are assigned afterwards so they win.
+		sliderVolumeGeneral.value=(int)_volumeConfermato;
+		sliderVolumeMusic.value=(int)_volumeMusicConfermato;
+
+		_volume=_volumeConfermato;
+		_volumeMusic=_volumeMusicConfermato;
+		ModificaImpostazioni();
+		ImpostazioniPanel.SetActive(false);
+	}
+	// Remembers the working values as the point a cancel goes back to.
+	private void RicordaValoriConfermati(){
+		_volumeConfermato=_volume;
+		_volumeMusicConfermato=_volumeMusic;
+	}
 	// metodo per salvare in block-note
 	public void SaveSettings(){
         PlayerPrefs.SetFloat("_volume",_volume);
 		PlayerPrefs.SetFloat("_volumeMusic",_volumeMusic);
 		PlayerPrefs.Save();
+		// What was just saved is now what the back button returns to.
+		RicordaValoriConfermati();
 	}
 	// metodi per slot menu
 	public void MainMenu(){
